When road components are attached, the rule that a road element joins a road only if the road does not already hold it is spelled out twice, in two slightly different shapes that share one reassigned local. The rule should be stated once and apply equally to the elements handed in and to those reached through cross-section components. The elements each road ends up with must stay the same.

AddRoadComponents fills road.RoadElements from two sources. The first is the newRoadElements argument, the second is the RoadElement of every component on the road's cross sections. Both follow the same recipe: build an IdentitySet, take out what road.RoadElements already holds, append the rest. The recipe is written out twice, though, and the two copies have drifted. The first guards on the input's Count and then appends unconditionally, while the second builds its set unconditionally and guards on the result's Count. They also share newRoadElementsSet, declared without a value ahead of the first block and reassigned for the second, so a reader has to check that nothing carries over from one to the other. Nothing does.

I want the recipe in one private static helper, AddMissingRoadElements, which takes the road and a sequence of elements. An alternative is to concatenate both sources into one set and append once. That is shorter, but it would mix the argument's elements with the component ones in a single set, and the resulting order would then rest on how IdentitySet enumerates. Two calls keep the present sequence: the argument's elements go in first, then whatever the components still need. The parameter has to be IEnumerable because the second source is a LINQ query, and the set constructor already accepts such a query today.

Take a road that already holds A, with newRoadElements containing B, A, B and components that refer to B and C. At present the first set becomes A and B, loses A, and B is appended; the second set becomes B and C, loses B, and C is appended. With the helper, the first call appends B and the second appends C, so the road again holds A, B and C. If newRoadElements is null and two components both refer to C on a road without elements, the first step is skipped and C is appended once, before and after alike.

The null check has to stay at the call site, since one caller passes null for the road elements and supplies only cross sections and string lines. The check on the input's Count can go, because an empty input gives an empty set and the helper appends nothing in that case. One small difference remains: when every element passed in is already on the road, the first step today calls AddRange with an empty set, and the helper skips that call. That is probably unobservable, as appending nothing should have no effect, but it is worth a glance at the collection type behind RoadElements.

A test should pin down the A, B, C case, including that B appears once despite the repeated reference, and that elements from the argument come ahead of those found only through components. A second case should pass null road elements along with cross sections, and a third should pass only elements the road already holds and expect RoadElements to be unchanged.

@@ -82,27 +82,16 @@
         road.StringLines.AddRange(newStringLines);
       }
 
-      IdentitySet<IRoadElement> newRoadElementsSet;
-      if (newRoadElements != null && newRoadElements.Count > 0)
-      {
-        // The identity set drops repeated references and then removes elements the road already
-        // holds, so no element is added twice.
-        newRoadElementsSet = new IdentitySet<IRoadElement>(newRoadElements);
-        newRoadElementsSet.RemoveRange(road.RoadElements);
-        road.RoadElements.AddRange(newRoadElementsSet);
+      // RoadElements.
+      if (newRoadElements != null)
+      {
+        AddMissingRoadElements(road, newRoadElements);
       }
 
       // Road elements used by any cross-section component are also collected, including components
       // that were on the road before this call. This makes every component's element end up in
       // RoadElements.
-      newRoadElementsSet = new IdentitySet<IRoadElement>(road.CrossSections.SelectMany(x => x.Components).Select(x => x.RoadElement));
-
-      newRoadElementsSet.RemoveRange(road.RoadElements);
-
-      if (newRoadElementsSet.Count > 0)
-      {
-        road.RoadElements.AddRange(newRoadElementsSet);
-      }
+      AddMissingRoadElements(road, road.CrossSections.SelectMany(x => x.Components).Select(x => x.RoadElement));
 
       // Alignments.
       var alignments = new IdentitySet<IAlignment>();
@@ -132,6 +121,21 @@
       }
     }
 
+    /// <summary>
+    /// Adds the given road elements to the road. The identity set drops repeated references and
+    /// then removes elements the road already holds, so no element is added twice.
+    /// </summary>
+    private static void AddMissingRoadElements(IRoad road, IEnumerable<IRoadElement> roadElements)
+    {
+      var missingRoadElements = new IdentitySet<IRoadElement>(roadElements);
+      missingRoadElements.RemoveRange(road.RoadElements);
+
+      if (missingRoadElements.Count > 0)
+      {
+        road.RoadElements.AddRange(missingRoadElements);
+      }
+    }
+
     private void CreateAlignments()
     {
       foreach (var alignmentType in landInfraDatasetType.Items.OfType<FeaturePropertyType1>().Select(item => item.Item as AlignmentType).WhereNotNull())
